The Windows keyboard height depends only on the chosen size, so Large is always 480 high, even where there is less room than that. Make it possible to find out which size to show for a given available height: the user's own choice when it fits, otherwise the next smaller one that does, and Small as the last resort. The existing choices, heights and stored values must stay as they are.

WindowsKeyboardHeight takes the stored choice and nothing else. It scales MediumHeight, which is 320, by the choice's percentage, giving 160 for Small, 320 for Medium and 480 for Large. The space the keyboard has to sit in never enters the calculation. With Large stored and 400 available, the answer is 480, which is 80 too tall, and a caller that wants something sensible has to work out the fallback from the heights itself. That rule belongs beside the sizes.

I want the answer to be one of the named choices and not a clamped number. Cutting 480 down to 400 would give a height that matches none of the three sizes, and the form probably picks other measurements from the size name as well, so a name is the safer thing to return. Stepping down through the real sizes keeps the proportions that the percentages were chosen for. I also leave WindowsKeyboardHeight alone, because giving it a hidden limit would change what its present callers get.

The search needs the sizes that the Windows path can draw, in order of height. Ids is almost that, but it ends with LorleVel, and the settings form fills its list from Ids, so I can neither drop that entry nor let the search return it. A separate WindowsIds holding Small, Medium and Large serves the purpose. LargestWindowsFit walks it from the smallest and keeps the last entry that is no taller than either the stored choice or the available height. Large with 400 available becomes Medium, at 320. Large with 480 stays Large, since the comparison includes equality. Small with 1000 stays Small, because extra room must never enlarge what the user picked.

Two edge cases need a decision. When not even Small fits, say with 100 available, the result is still Small at 160; a keyboard that overflows a little is more useful than none, and starting the search from Small also covers zero or negative heights without a special branch. A stored LorleVel value should behave as Medium here. I get that by comparing heights and not names, relying on the scale lookup to size it as Medium, which should be checked with a test. The result is then Medium or Small, never LorleVel, so it must not be written back to the user's setting: it describes what to show now, not what was chosen.

Tests should pin the boundaries: Large at 480 and 479, giving Large and Medium, and Medium at 320 and 319, giving Medium and Small. They should also cover Small with plenty of room, Large with 100, LorleVel with 1000 giving Medium, and Ids still holding its four entries in the same order. The virtual keyboard form still has to ask for the fitted size before anything changes on screen; that is a separate step, and it will have to supply the height it considers available.

@@ -21,6 +21,10 @@
         public const int MediumHeight = 320;
 
         public static readonly string[] Ids = { Small, Medium, Large, LorleVel };
+
+        // The sizes the Windows path can draw, smallest first. LorleVel is left out
+        // because it has no Windows size of its own. LargestWindowsFit needs this order.
+        public static readonly string[] WindowsIds = { Small, Medium, Large };
 
         public static bool IsLorleVel(string stored)
         {
@@ -71,5 +75,28 @@
             // Small gives 320 × 0.5 = 160, Medium 320 and Large 320 × 1.5 = 480.
             return (int)System.Math.Round(MediumHeight * (WindowsScalePercent(stored) / 100.0));
         }
+
+        /// <summary>
+        /// Gives the stored choice when its Windows keyboard is no taller than availableHeight,
+        /// otherwise the largest smaller choice that is. Never gives a larger size than the stored
+        /// one, and gives Small when nothing fits. A stored LorleVel counts as Medium.
+        /// </summary>
+        /// <remarks>
+        /// The result is what to show now, not what the user chose, so it should not be saved.
+        /// </remarks>
+        public static string LargestWindowsFit(string stored, int availableHeight)
+        {
+            int wantedHeight = WindowsKeyboardHeight(stored);
+            string fit = Small;
+
+            foreach (string id in WindowsIds)
+            {
+                int height = WindowsKeyboardHeight(id);
+                if (height <= wantedHeight && height <= availableHeight)
+                    fit = id;
+            }
+
+            return fit;
+        }
     }
 }
